SetItemInfo fills an award slot in two branches, one for equips and one for items, and each spells out its own quality-to-art lookup and its own setup of the stored one-count item. A correction to either step has to be made twice and can easily miss one branch. Each rule should exist once, with every slot showing and storing exactly what it does today.

The equip branch and the item branch of SetItemInfo do the same two jobs in separate copies. The first is turning a quality into a sprite name and a background texture. The second is making sure m_itemData exists and giving it the ID and a count of 1. The quality step is the more awkward one: the equip branch writes the "subtract one, clamp at 0" expression in full twice, while the item branch subtracts one up front and then clamps that local twice. The same rule therefore appears four times in two shapes, and a reader has to work out that both shapes agree.

I want one method that takes the quality as both sources supply it, 1-based, and does the subtraction and clamp itself. Passing a ready-made index would leave the subtraction in each branch, which is the part most likely to drift. The method computes the index once and uses it for both tables. The local named quality in the item branch, which really holds an index, goes away. A second small method covers the stored item. I considered merging the two branches further, but they read different static tables and treat a missing entry differently, so a shared body would need flags and be harder to follow.

With nArg 3, the equip branch now evaluates 3 - 1, finds it is not negative and reads index 2 from both tables; the shared method computes 2 once and reads the same entries. For an item whose static Quality is 0, the present local becomes -1 and is clamped to 0; the shared method receives 0 and also arrives at index 0. There is no upper clamp today and I am not adding one, so a quality beyond the tables behaves as it does now.

Placement matters more than the extraction itself. In the item branch the stored data is updated even when no static entry is found, so that call has to stay outside the null check, while the quality call stays inside it. In the equip branch both belong inside the check. The equip branch also writes Quality on the stored item and the item branch does not. I am leaving that difference alone, so the shared storing method sets only the ID and the count. Creating the object only when it is null also has to survive, because the existing instance is reused on later calls.

SetItemInfo keeps its signature, and ChallengeComponent goes on passing the award's two values and the difficulty comparison as before. A test should pin down that qualities 0 and 1 both give the first entry in each table and that 3 gives the third, for equips and items alike. It should also check that an item ID with no static entry still updates the stored ID and count while leaving the quality art untouched, since that is the case a careless merge would break.

@@ -100,6 +100,27 @@
             tex_icon.EffectObj.EffectObj.transform.localScale = new Vector3(0.85f, 0.85f, 1);
         }
     }
+    /// <summary>
+    /// Shows the frame and background for a 1-based quality. The index is clamped at 0, so quality
+    /// 3 gives index 2, and quality 0 gives index 0.
+    /// </summary>
+    private void SetQualityArt(int quality)
+    {
+        int index = (quality - 1) < 0 ? 0 : quality - 1;
+        spr_quality.spriteName = DEFINE.EQUIP_QULITY_ITEM_FROOL[index];
+        UITool.LoadIconTexture(tex_qualityBg, DEFINE.EQUIP_QULITY_ITEM_ICON[index], eResType.Public, null, false);
+    }
+
+    private void StoreSingleItem(int nItemID)
+    {
+        if (m_itemData == null)
+        {
+            m_itemData = new ItemData("");
+        }
+        m_itemData.ItemID = nItemID;
+        m_itemData.Num = 1;
+    }
+
     public void SetItemInfo(int nItemID, int nArg, bool canGet)
     {
         if (nItemID / 10000000 == (int)eItemType.EquipItem)
@@ -108,16 +129,9 @@
             if (content != null)
             {
                 UITool.LoadIconTexture(tex_icon, content.ModelLoader.Icon, eResType.ItemOrEquip, null, true);
-                // nArg is a 1-based quality, and the index is clamped at 0. For example, nArg 3
-                // gives index 2, and nArg 0 gives index 0.
-                spr_quality.spriteName = DEFINE.EQUIP_QULITY_ITEM_FROOL[(nArg - 1) < 0 ? 0 : nArg - 1];
-                UITool.LoadIconTexture(tex_qualityBg, DEFINE.EQUIP_QULITY_ITEM_ICON[(nArg - 1) < 0 ? 0 : nArg - 1], eResType.Public, null, false);
-                if (m_itemData == null)
-                {
-                    m_itemData = new ItemData("");
-                }
-                m_itemData.ItemID = nItemID;
-                m_itemData.Num = 1;
+                // For equips, nArg is the quality.
+                SetQualityArt(nArg);
+                StoreSingleItem(nItemID);
                 m_itemData.Quality = (byte)nArg;
                 // The special skill is rolled again on every call, so repeated calls can store
                 // different values.
@@ -153,18 +167,11 @@
                 UITool.LoadIconTexture(tex_icon, content.m_icon, eResType.ItemOrEquip, null, true);
                 // Items take their quality from the static table, so nArg is not used in this
                 // branch.
-                int quality = content.Quality - 1;
-                spr_quality.spriteName = DEFINE.EQUIP_QULITY_ITEM_FROOL[(quality) < 0 ? 0 : quality];
-                UITool.LoadIconTexture(tex_qualityBg, DEFINE.EQUIP_QULITY_ITEM_ICON[(quality) < 0 ? 0 : quality], eResType.Public, null, false);
+                SetQualityArt(content.Quality);
             }
             // The stored data is updated even if no static entry was found; only the icon and
             // quality art are skipped.
-            if (m_itemData == null)
-            {
-                m_itemData = new ItemData("");
-            }
-            m_itemData.ItemID = nItemID;
-            m_itemData.Num = 1;
+            StoreSingleItem(nItemID);
             obj_star.SetActive(false);
         }
         // The particle marks a claimable award and is released once the slot is not claimable.
